The format lookup used by the order type screen is hard to read where it does its real work. The same query expression, with four positional arguments, is written out four times and differs only in the search text and the column. The typed text is split into an array called AUX of which only the first element matters. Each combo item is built by a long reflection chain on a single line. Please make these steps readable and state each query form only once. Results, queries, item texts and the public signature must stay exactly as they are.

The method turns the text of the combo into a query and runs it through PedidoBLL. When IsInteger accepts edit.Text, it formats SELECT_INTEGER with the type name, HANDLE, the text and HANDLE again. Otherwise it formats SELECT_STRING_LIKE with the type name, DESCRICAO, the text with its single quotes doubled, and DESCRICAO again. If that second query returns a Count of 0, the same choice is made once more on the part of the text before the first '|'.

The awkward part is how this is written. There are two query forms but four copies of the expression, and each copy nests a constructor, a call and a String.Format with five arguments on one line. To see that the first SELECT_INTEGER line and the second differ only in edit.Text against AUX[0], I have to compare them argument by argument. The column name appears twice in every copy, so anyone adjusting one of them has several positions to keep in step. The real decision, which is Handle or Descricao and with which text, is buried in the plumbing.

I want the branches to say only that decision. Two private generic methods, QueryFormatoPorHandle and QueryFormatoPorDescricao, each take the search text and own one query form. They need T because typeof(T).Name goes into the format, and they return IList<Fmtpedido>, the type that objeto already has. I make them instance methods because the format strings do not come from these lines and I do not want to assume they are constants or static. The public method keeps its name, type parameter and arguments, so the order type form, which calls it with Fmtpedido and "Handle_Descricao", needs no change.

The obvious next step would be a single helper that also contains the IsInteger test, because that test appears in both attempts. I decide against it because the two attempts do not treat their text identically. The first passes edit.Text as typed to either query. The second passes AUX[0] untrimmed to IsInteger and to the Handle query, but trims it for the Descricao query. A shared helper would either have to trim everywhere, which changes the first LIKE query for text with outer spaces, or carry a parameter to explain the difference. Leaving the test at both places costs one repeated condition and keeps the trimming visible where it happens.

With "Caixa | extra" and T as Fmtpedido, and assuming IsInteger rejects both the whole text and its first part, the present lines first format SELECT_STRING_LIKE with "Fmtpedido", "Descricao", "Caixa | extra" and "Descricao". If nothing matches, Split gives "Caixa " and " extra", and the second query carries "Caixa" after the Trim. Under the new lines the first call is QueryFormatoPorDescricao with "Caixa | extra", prefixo then holds "Caixa ", and the second call receives prefixo.Trim(), which is "Caixa". The arguments that reach String.Format are the same in the same order.

A quote in the text is the other case worth following. For "Caixa d'agua" the present line doubles the quote and passes "Caixa d''agua" as the third value. In the new form the caller hands over the text as typed and QueryFormatoPorDescricao does the doubling itself, so the third value is again "Caixa d''agua". It must happen exactly once, which is why neither caller may keep its own Replace. On the second attempt the order also stays as it is now: first Trim, then Replace. The comment that explains the doubling moves with it into the helper.

The array goes away too. AUX is an uppercase local whose name says nothing, and only index 0 is ever read. Taking Split('|')[0] straight into a String named prefixo says what the value is. This is safe for text without a '|', because Split then returns one element holding the whole text, and the second attempt simply searches for the trimmed whole text, as it does today. For text that starts with '|', prefixo is an empty string, just as AUX[0] is now. The nearby example comment mentions AUX[0], so it has to refer to prefixo instead.

The loop that fills the combo has the same problem in another form. One line looks up a property by name, reads it, converts it to text and initialises an ItemLookUpValue. I move that into a private static CreateItem, where the property value gets its own local before ToString is called. I keep obj.GetType() rather than typeof(Fmtpedido), since the runtime type may probably be a derived one and I have no reason to alter the lookup. An unknown displayMember or a null value still throws from the same dereferences, so the comment about that requirement belongs on CreateItem.

I considered building the queries by string concatenation instead, but the format strings are shared constants by their look, and other lookups probably depend on the same argument order. Keeping String.Format with the same four values leaves that contract alone. I also keep creating a new PedidoBLL for each query, because reusing one instance across both attempts would be a separate decision about its lifetime, and readability does not require it.

A test should pin the query strings rather than the helpers. The useful inputs are a plain integer, a description with a quote, a description with outer spaces, and a text with '|' whose whole form finds nothing. A text such as "12 | Caixa" deserves a case of its own: the first part is "12 " with its trailing space, and it must reach IsInteger in that form, whatever IsInteger decides about it. For the items, it is enough to check that Item is the record itself and Display is the text of the named property. PedidoBLL is constructed directly, so such a test probably needs a database or a small seam that I do not introduce here.

@@ -43,34 +43,30 @@
                     IList<Fmtpedido> objeto = null;
                     if (IsInteger(edit.Text))
                     {
-                        objeto = new PedidoBLL().QueryFormatoPedido(String.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, edit.Text, HANDLE));
+                        objeto = QueryFormatoPorHandle<T>(edit.Text);
                     }
                     else
                     {
-                        // Doubling each single quote keeps the typed text inside the query's
-                        // string literal.
-                        objeto = new PedidoBLL().QueryFormatoPedido(String.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, edit.Text.Replace("'", "''"), DESCRICAO));
+                        objeto = QueryFormatoPorDescricao<T>(edit.Text);
                         if (objeto.Count == 0)
                         {
-                            // Example: "Caixa | extra" finds nothing as a whole, so AUX[0] "Caixa
-                            // " is tried, trimmed to "Caixa" in the LIKE branch.
-                            var AUX = edit.Text.Split('|');
-                            if (IsInteger(AUX[0]))
+                            // Example: "Caixa | extra" finds nothing as a whole, so prefixo
+                            // "Caixa " is tried, trimmed to "Caixa" in the LIKE branch.
+                            String prefixo = edit.Text.Split('|')[0];
+                            if (IsInteger(prefixo))
                             {
-                                objeto = new PedidoBLL().QueryFormatoPedido(String.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, AUX[0], HANDLE));
+                                objeto = QueryFormatoPorHandle<T>(prefixo);
                             }
                             else
                             {
-                                objeto = new PedidoBLL().QueryFormatoPedido(String.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, AUX[0].Trim().Replace("'", "''"), DESCRICAO));
+                                objeto = QueryFormatoPorDescricao<T>(prefixo.Trim());
                             }
                         }
                     }
                     edit.Properties.Items.Clear();
                     foreach (Fmtpedido obj in objeto)
                     {
-                        // displayMember must name a public property whose value is not null, or
-                        // the reflection call throws.
-                        edit.Properties.Items.Add(new ItemLookUpValue() { Item = obj, Display = obj.GetType().GetProperty(displayMember).GetValue(obj, null).ToString() });
+                        edit.Properties.Items.Add(CreateItem(obj, displayMember));
                     }
                     if (objeto.Count == 1)
                     {
@@ -92,5 +88,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs SELECT_INTEGER on Handle. The text must be one that IsInteger accepts.
+        /// </summary>
+        private IList<Fmtpedido> QueryFormatoPorHandle<T>(String handle)
+        {
+            String consulta = String.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, handle, HANDLE);
+            return new PedidoBLL().QueryFormatoPedido(consulta);
+        }
+
+        /// <summary>
+        /// Runs SELECT_STRING_LIKE on Descricao. The text is passed as typed, without escaping.
+        /// </summary>
+        private IList<Fmtpedido> QueryFormatoPorDescricao<T>(String descricao)
+        {
+            // Doubling each single quote keeps the typed text inside the query's string literal.
+            String literal = descricao.Replace("'", "''");
+            String consulta = String.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, literal, DESCRICAO);
+            return new PedidoBLL().QueryFormatoPedido(consulta);
+        }
+
+        /// <summary>
+        /// Wraps a record as a combo item. displayMember must name a public property whose value
+        /// is not null, or the reflection call throws.
+        /// </summary>
+        private static ItemLookUpValue CreateItem(Fmtpedido obj, String displayMember)
+        {
+            object valor = obj.GetType().GetProperty(displayMember).GetValue(obj, null);
+            return new ItemLookUpValue() { Item = obj, Display = valor.ToString() };
+        }
     }
 }
